With a minimum width set for the selected-nodes list, the column can still be squeezed until the list is narrower than that, because the button strip beside it and the column's padding are not counted. The button strip's width inflates the column's minimum height instead. With only tree and selected columns shown, dragging the tree splitter ignores the minimum altogether. The configured minimum should hold in every column combination.

The selected column's minimum size is built from two numbers, and one term sits in the wrong one. The width is SelectedListBoxMinimumWidth plus the difference between selectedNodesPanel and selectedNodesListView, while selectedButtonsPanel.Width is added to selectedNodesPanel.MinimumSize.Height. A width has no business in the height argument, so the column claims extra height it does not need and lacks the width the buttons take. The column's padding is also missing: it is set on selectedRightPanel itself, and the difference between the two inner controls does not contain it.

The second weakness is in the tree splitter. Its MinExtra is the selected panel's minimum only when listSplitterVisible is true, and the list panel's otherwise. With tree and selected shown but no list, the list splitter is not visible, so the list panel's minimum is used. That panel is hidden in this arrangement and its minimum is reset to zero, so nothing protects the selected column while the tree is dragged wider.

I want the minimum width to be the list's share plus the button strip plus the left and right padding, and the height to be just the inner panel's minimum height. The padding depends on the splitters and the tool bar and is assigned only after the minimums, so reading it at the present spot would pick up the values of the previous layout. I therefore compute the selected panel's minimum right after its padding is assigned. Moving only this column leaves the tree and list calculations alone. For the splitter, asking whether the third column is shown is the direct question: the selected panel is then what lies at the far end, whether or not the list stands between. Three columns, and tree with list, keep the choice they have now.

Take a configured minimum of 120, a selectedNodesPanel of 200, a list view of 194, a button strip of 30, padding of 3 on each side and an inner minimum height of 0. Today the minimum comes out as 126 by 30, so at 126 the strip and padding leave the list about 84. With the new calculation it is 162 by 0, which leaves the list its 120. With tree and selected only, MinExtra is 0 today and becomes 162.

A negative option still means no minimum, and a hidden column still gets a zero size. The layout method keeps its parameters, so its callers need no change. The control's own minimum width probably grows by the same strip and padding, since the form minimum is most likely summed from these panel minimums; hosts with a very narrow control may notice that. A test should pin the selected panel's minimum width and height for known strip and padding sizes, and the tree splitter's MinExtra for tree with list, tree with selected, and all three columns.

@@ -806,10 +806,7 @@
 				listPanel.MinimumSize = new Size(_options.ListBoxMinimumWidth + listPanel.Width - nodesListView.Width, listPanel.MinimumSize.Height);
 			else
 				listPanel.MinimumSize = new Size(0, 0);
-			if (showColumn3 && (_options.SelectedListBoxMinimumWidth) >= 0)
-				selectedRightPanel.MinimumSize = new Size(_options.SelectedListBoxMinimumWidth + selectedNodesPanel.Width - selectedNodesListView.Width, selectedNodesPanel.MinimumSize.Height + selectedButtonsPanel.Width);
-			else
-				selectedRightPanel.MinimumSize = new Size(0, 0);
+			// The selected panel's minimum is set after its padding below, because it includes it.
 
 			// Padding
 			int listPaddingTop = isTop ? _interiorPadding.Top : isBelowToolBar ? 3 : 0;
@@ -828,6 +825,22 @@
 				selectedRightPanel.Padding = new Padding((treeSplitterVisible) || (listSplitterVisible) ?
 					listPaddingLeft : 3, listPaddingTop, listPaddingRight, listPaddingBottom);
 
+			// Minimum size of the selected panel
+			if (showColumn3 && (_options.SelectedListBoxMinimumWidth >= 0))
+			{
+				// The list shares the column with the button strip, and the padding belongs to the
+				// outer panel, so both are added to the width the list itself needs.
+				int selectedMinimumWidth = _options.SelectedListBoxMinimumWidth +
+					selectedNodesPanel.Width - selectedNodesListView.Width +
+					selectedButtonsPanel.Width +
+					selectedRightPanel.Padding.Left + selectedRightPanel.Padding.Right;
+				selectedRightPanel.MinimumSize = new Size(selectedMinimumWidth, selectedNodesPanel.MinimumSize.Height);
+			}
+			else
+			{
+				selectedRightPanel.MinimumSize = new Size(0, 0);
+			}
+
 			// Presize all columns equally
 			int width100Percent = columnCount == 0 ? 0 : 100/columnCount;
 
@@ -877,10 +890,11 @@
 			if (treeSplitterVisible)
 			{
 				// The tree splitter cannot make the tree narrower than its minimum. Its extra
-				// space is the minimum of the next column's panel, the selected panel when the
-				// list splitter is visible and the list panel otherwise.
+				// space is the minimum of the panel that fills the rest, which is the selected
+				// panel whenever column 3 is shown (with or without the list) and the list panel
+				// otherwise.
 				treePanelSplitter.MinSize = treePanel.MinimumSize.Width;
-				treePanelSplitter.MinExtra = listSplitterVisible ? selectedRightPanel.MinimumSize.Width :
+				treePanelSplitter.MinExtra = showColumn3 ? selectedRightPanel.MinimumSize.Width :
 					listPanel.MinimumSize.Width;
 			}
 			if (listSplitterVisible)
